A Lumbersmack round is hard-wired today: every player always gets 15 logs, the spacing between logs is drawn from a fixed 12 to 40 range, and the game always waits three seconds after the last log before finishing. None of this can be changed without editing code, so trying a shorter round for testing or tuning the pacing for a party means a code change each time. Designers should be able to set the number of logs, the gap range and the finish delay per scene. Today's values stay the defaults, and nonsensical settings must not leave a round that never ends.

Three numbers set the pacing of a round in the controller. The log count is `numLogsToSpawn_c`, a private const of 15. Initialize loops over it twice: once to build `logPrefabQueue` and once to fill `normalizedLogLinePositions`. It also multiplies it by the player count to seed `numLogsRemaining`. The spacing between logs after the first comes from `core.Random.Range(12, 40)` with literal bounds. The wait between the last detection and `FinishMinigame` is `new WaitForSeconds(3.0f)` inside `WaitForLogsToFinish`. The class already exposes other scene-tunable values through `[SerializeField]`, such as `distanceBetweenPlayers` and `skyboxMovement`. These three are buried in code, so tuning them means recompiling.

I want them to be inspector fields next to the existing serialized ones, in the same attribute style with a tooltip each. Their defaults are 15 logs, a gap minimum of 12, a gap upper argument of 40, and a finish delay of 3.0 seconds. A scene that never touches the new fields then behaves exactly as today. That matters because the tests build the controller through `BuildController<LumbersmackController>("Lumbersmack")` and expect a normal round. With unchanged defaults, the queue length, the random calls made and the remaining count all stay the same.

I considered keeping the const and adding only an override, but a const that is then shadowed by a field is two sources of truth for one value. The const is private, so nothing outside the class can depend on its name. I'm replacing it with a field called `numLogsToSpawn`. The first-log lead-in of 10 and the 12 leading null slots stay literal. They decide when the first log arrives, not how long the round lasts, and the comment saying the first log is entry 22 stays true.

Once these are inspector values they can be set to things that break the round, so I need to decide what is valid. A log count of zero or less is the serious case. `numLogsRemaining` would start at 0 or below, no log would ever be spawned, `OnLogDetected` would never run, and `WaitForLogsToFinish` would never start. The minigame would hang. So the count has to be at least 1. A negative minimum gap would make `Enumerable.Repeat` throw for a negative count, so the minimum is clamped to 0. An upper gap argument below the minimum is an inverted range, so I raise it to the minimum. A negative finish delay has no meaning, so it is clamped to 0.

I'm doing the clamping in a small private helper that Initialize calls first, before anything reads the values. I thought about Unity's `OnValidate` instead, but the controller derives from `MinigameController`, and I'd have to check whether the base class already declares that message. The helper avoids the question. It also covers values set from code or tests, not only values typed into the inspector, and it keeps Initialize readable.

Clamping in place rather than into locals is deliberate. `numLogsRemaining` is computed near the end of Initialize from the same count, and the queue and line-position loops use it at the top. If they read different variables, the remaining count could disagree with the number of logs actually queued. That mismatch is exactly the kind that leaves the counter stuck above zero. Writing the clamped value back into the field means every reader sees the same number.

The shared-sequence reasoning doesn't change. Every spawner still receives the same `logPrefabQueue`, and there is still one line position per log. The container probably divides its running index by the number of spawners, as the existing comment says, so the positions list must have exactly as many entries as there are logs per player. Both loops now run to `numLogsToSpawn`, so they stay in step. `numLogsRemaining = numLogsToSpawn * currentPlayers.Count` stays consistent with the total number of detections the controller will receive across all lanes.

Two examples with two players. With the defaults, the queue starts with 12 nulls, then 10 nulls, then the first log. Fourteen more logs follow, each after a gap from `core.Random.Range(12, 40)`. `numLogsRemaining` is 30 and the display shows 15. That is identical to the present lines. Now suppose a designer sets the count to 5, the gaps to 6 and 10, and the delay to 1.5. The queue then holds 5 logs, the first still at entry 22, the rest after gaps from `core.Random.Range(6, 10)`. `numLogsRemaining` is 10 and the display shows 5. After the tenth detection the game finishes 1.5 seconds later instead of 3.

For a misconfigured case, suppose the count is 0, the minimum gap is 20 and the upper argument is 8. Today's code would never see such values. After clamping, the count becomes 1, the minimum stays 20, and the upper argument is raised to 20. One log arrives per player after the fixed lead-in, and the round still finishes. A delay of -2 becomes 0. `WaitForSeconds(0)` still yields once, so `FinishMinigame` runs on the next frame rather than in the same call as the last detection. That is harmless.

Comments have to follow the change. The class header says the controller "waits three seconds" before finishing, which is now only the default. The comment above the queue-building loop names `core.Random.Range(12, 40)` and needs to name the fields and their default values instead. I'll mention the minimum and upper argument as what is passed to `core.Random.Range`. I won't claim whether the upper bound is inclusive, since that depends on how that helper is defined elsewhere. The doc comment on `numLogsRemaining` stays correct as written.

Nothing a caller sees changes. `Initialize`, the overrides and the public surface stay the same. The rankings, the score displays and the "LeftOrRemaining" text are untouched. Only the sources of three numbers move from code into serialized fields. Scene files that lack the new fields will deserialize them with their declared defaults, so existing scenes need no migration.

A test should pin down a few things. With default field values, the remaining count after Initialize equals 15 times the player count. Setting the log count to a small number shortens the round to exactly that many detections per player before the finish coroutine starts. A count of 0 is raised to 1, so the round can still end. An inverted gap range does not throw while building the queue. A test could also set a zero finish delay and check that the minigame finishes promptly after the last detection, which is useful in itself for keeping the suite fast.

@@ -2,7 +2,8 @@
  * Runs the Lumbersmack round: it builds one shared sequence of logs and gaps, picks a cut-line
  * position for each log, and spawns a character and a log spawner for each player. Each player's
  * log detector calls back into the controller, which counts down the logs left across all players.
- * When the count reaches zero, it waits three seconds and finishes the minigame. Rankings then
+ * When the count reaches zero, it waits a configurable delay (three seconds by default) and finishes
+ * the minigame. The number of logs and the gap range between them are also set in the inspector. Rankings then
  * come from the scorer that every player's hand adds points to. The intro runs first, hiding the
  * UI, showing the instructions, then a ready-go display that calls StartMinigame.
  */
@@ -23,7 +24,14 @@
 {
 public class LumbersmackController : MinigameController
 {
-    private const int numLogsToSpawn_c = 15;
+    [SerializeField, Tooltip("How many logs each player has to deal with in one round. Raised to at least 1.")]
+    private int numLogsToSpawn = 15;
+    [SerializeField, Tooltip("Smallest run of empty slots between one log and the next. Does not apply before the first log.")]
+    private int minGapBetweenLogs = 12;
+    [SerializeField, Tooltip("Upper argument for the random run of empty slots between logs. Kept at or above the minimum.")]
+    private int maxGapBetweenLogs = 40;
+    [SerializeField, Tooltip("Seconds to wait after the last log is detected before finishing the minigame.")]
+    private float finishDelaySeconds = 3.0f;
     /// <summary>
     /// This is the total still to be detected across all players, not a per-player count; the
     /// display divides it back out.
@@ -47,14 +55,16 @@
     protected override void Initialize(IList<PlayerProfile> currentPlayers)
     {
         base.Initialize(currentPlayers);
+        ClampRoundSettings();
 
         // The queue starts with 12 null slots, then puts a run of nulls before each log: 10 before
-        // the first, then a random run from core.Random.Range(12, 40). The first log is therefore
-        // entry 22. Every spawner gets this same list, so all players face the same log timing.
+        // the first, then a random run from core.Random.Range(minGapBetweenLogs, maxGapBetweenLogs),
+        // which is 12 and 40 by default. The first log is therefore entry 22. Every spawner gets
+        // this same list, so all players face the same log timing.
         var logPrefabQueue = new List<GameObject>(Enumerable.Repeat((GameObject)null, 12));
-        for (int logNum = 0; logNum < numLogsToSpawn_c; logNum++)
-        {
-            int gap = (logNum == 0) ? 10 : core.Random.Range(12, 40);
+        for (int logNum = 0; logNum < numLogsToSpawn; logNum++)
+        {
+            int gap = (logNum == 0) ? 10 : core.Random.Range(minGapBetweenLogs, maxGapBetweenLogs);
             logPrefabQueue.AddRange(Enumerable.Repeat((GameObject)null, gap));
             logPrefabQueue.Add(ResourceLoader.Get<GameObject>("Minigame/Lumbersmack/Log"));
         }
@@ -62,7 +72,7 @@
         // There is one line position per log, kept in 0.1–0.9 of the log's length. All players
         // share it, because the container divides its running index by the number of spawners.
         var normalizedLogLinePositions = new List<float>();
-        for (int logNum = 0; logNum < numLogsToSpawn_c; logNum++)
+        for (int logNum = 0; logNum < numLogsToSpawn; logNum++)
         {
             normalizedLogLinePositions.Add(core.Random.Range(0.1f, 0.9f));
         }
@@ -95,7 +105,7 @@
             logSpawnerContainer.AddLogSpawner(logPrefabQueue, player.transform.position, currentPlayers[playerIndex].PlayerIndex);
         }
 
-        numLogsRemaining = numLogsToSpawn_c * currentPlayers.Count;
+        numLogsRemaining = numLogsToSpawn * currentPlayers.Count;
         UpdateLogsRemainingDisplay();
 
         DoIntro();
@@ -171,6 +181,19 @@
         logsRemainingDisplay.text = string.Format("{0} {1}", Mathf.CeilToInt((float)numLogsRemaining / (float)players.Count), "LeftOrRemaining");
     }
 
+    /// <summary>
+    /// Keeps the inspector values usable: at least one log so the round can end, no negative gaps,
+    /// a gap range that is not inverted, and no negative finish delay. The values are written back
+    /// so that the queue, the line positions and the remaining count all read the same numbers.
+    /// </summary>
+    private void ClampRoundSettings()
+    {
+        numLogsToSpawn = Mathf.Max(1, numLogsToSpawn);
+        minGapBetweenLogs = Mathf.Max(0, minGapBetweenLogs);
+        maxGapBetweenLogs = Mathf.Max(minGapBetweenLogs, maxGapBetweenLogs);
+        finishDelaySeconds = Mathf.Max(0f, finishDelaySeconds);
+    }
+
     private void ShouldEnableUiThings(bool shouldEnableLogDisplay, bool shouldEnableScoreDisplays)
     {
         for (int playerNum = 0; playerNum < scoreDisplayers.Count; playerNum++)
@@ -182,7 +205,7 @@
 
     private IEnumerator WaitForLogsToFinish()
     {
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(finishDelaySeconds);
         FinishMinigame();
         // The counter is hidden after FinishMinigame. AlertPlayersOfMinigameEnd only toggles the
         // score displays and the counter together.
